DataItemControl reports only some of the user's edits. Changing the value type, field name, protect-null check, default, function or any function argument never raises DataChanged, so DataItemEditorControl, which sets IsChanged from that event, does not learn that the item was edited, and such edits can probably be lost. Conversely, clicking the option that is already selected raises the event although nothing is different.

DataChanged should be raised for every user edit that alters what the control holds for saving, including numbers while they are typed, and not when nothing differs. Loading an item must stay silent.

DataChanged is the only signal by which the host learns about an edit. DataItemEditorControl subscribes to it and does nothing more than set IsChanged to true. Whatever the event misses, the editor misses too. What the editor does with a false IsChanged I still have to check, but most likely it skips the save prompt or the save itself.

The comment on FireChanged states the gap plainly: the event comes from the two option clicks, a confirmed section dialog and edits to the constant text, and changes to the type, function, arguments or default do not raise it. The field name is in the same position, since it is a box the user can type in and it is not among those sources either. The handlers agree. chkProtectNull_Click only calls RefreshControls, and cboFunctions_SelectedIndexChanged does the same when isUpdate is false. Their concern is layout, and reporting was never added to them.

The event also errs in the other direction. FireChanged has no condition except that someone is subscribed. A click on the option that is already checked still raises a Click event, so the item is marked as changed although nothing moved. Two opposite faults in one small method suggest that the event is tied to particular gestures rather than to the content.

The simplest remedy is to call FireChanged from more handlers. It closes the first gap but makes the second one worse, because more controls would then raise the event unconditionally. Data-bound combo boxes can also raise a selection event without the user choosing anything new. I prefer to let every relevant input reach FireChanged and have FireChanged decide, by comparing the current state with the state it last reported.

For that I need a snapshot. CaptureContent returns a string array with the type, the mode, the join name, the field, the protect-null check, the default, the constant, the function, the date part and the four argument boxes. IsSameContent compares two such arrays position by position, and reportedContent keeps the last one. Plain strings are enough because the only question asked of them is whether they are equal.

An alternative is to build a scratch DataItem exactly as saving does and compare that. I decide against it because saving most likely normalizes text for the chosen type, and this comparison runs on each keystroke, when the text is often half finished. A lone minus sign for an int might not convert. Raw text avoids the question. The cost is that two spellings of the same value count as different, which is acceptable for a change signal.

The snapshot takes all argument boxes whichever function is selected, and both the constant and the field whichever mode is active. That sounds loose, but inputs that do not apply should be hidden or disabled by RefreshControls, so the user cannot alter them and they contribute equal strings to both sides. Including them always spares me another switch over DataItemFunction that would have to agree with the existing ones. The field name is trimmed, because surrounding spaces should carry no meaning there.

The two numeric boxes need care. NumericUpDown raises ValueChanged for a typed number only when the number is committed, usually when focus leaves the box, and reading Value in the middle of typing forces that commit and may rewrite the text under the cursor. A user who types a count and goes straight to a toolbar button could still go unnoticed. Listening to TextChanged and putting Text into the snapshot reports the edit at once and never triggers parsing. If the box later reformats 007 as 7, the event comes once more, which does no harm to a flag.

Take a loaded item with function None where the user selects Left. With the present lines the combo handler calls RefreshControls and stops, so DataChanged is not raised and IsChanged is not set by that edit. With the new lines the same handler goes on to FireChanged, the function entry goes from "None" to "Left", the arrays differ and the event is raised. Typing 3 over the initial 0 in numArg1 then turns its entry from "0" into "3" and raises it again.

Now take a loaded item in section-field mode with the field Amount, where the user clicks the section-field option that is already on. At present that reaches FireChanged and the host is told of a change. Afterwards every entry matches reportedContent, IsSameContent returns true and nothing is raised. Adding a space after Amount also stays silent because of the trim, while turning it into Amounts raises the event, which today it does not.

The comparison is with the last reported state and not with the loaded one. If a constant goes from 5 to 50 and back to 5, both steps are reported, as they are now. Comparing with the loaded state would silence the second step, and a host that cleared its flag between the two would then miss a real edit. I also store the new snapshot before raising the event, so a handler that touches the control again is measured against the right state.

Loading must remain silent. The isUpdate flag already covers it, and the shared handler Input_Changed honours it just as the constant box's own handler does now. The snapshot is taken right after RefreshControls at the end of loading, when all values are in place. If loading throws before that point, reportedContent stays null, IsSameContent returns false for null, and the first edit afterwards is reported. CaptureContent must therefore tolerate a missing join or an empty selection, which is why it checks the join for null and passes the combo values through Convert.ToString.

As for wiring, eight more inputs need a handler that does nothing but report. I attach them together in the constructor, and the constant box joins them there, so that its single-purpose handler and separate registration can go. One list makes it easy to see which inputs report without touching the layout. The function combo and the protect-null check keep their own handlers, since they must refresh as well, and the comment that says the check raises nothing has to be corrected.

A test should load an item, assert that no event was raised, then alter each input in turn and expect DataChanged every time. It should also click the option that is already checked and add a trailing space to the field, expecting silence, and change a constant and put it back, expecting two events. Digits entered in a numeric box without leaving it deserve a case of their own. Finally, an item whose count exceeds the box's range, so that loading fails, should still report the next edit.

@@ -53,11 +53,30 @@
         /// by assigning values neither refresh the layout early nor raise DataChanged.
         /// </summary>
         private bool isUpdate;
+        /// <summary>
+        /// The content of the inputs when the control finished loading or when DataChanged was last
+        /// raised. It stays null when loading fails, so the first edit after that is always
+        /// reported.
+        /// </summary>
+        private string[] reportedContent;
 
         public DataItemControl()
         {
             InitializeComponent();
             this.isUpdate = false;
+
+            // These inputs do not affect the layout and only report their edits. The numeric boxes
+            // use TextChanged because ValueChanged waits until a typed number is committed.
+            EventHandler inputChanged = new EventHandler(this.Input_Changed);
+            cboValueTypes.SelectedIndexChanged += inputChanged;
+            txtField.TextChanged += inputChanged;
+            txtDefalut.TextChanged += inputChanged;
+            txtValue.TextChanged += inputChanged;
+            cboDateParts.SelectedIndexChanged += inputChanged;
+            txtArg1.TextChanged += inputChanged;
+            txtArg2.TextChanged += inputChanged;
+            numArg1.TextChanged += inputChanged;
+            numArg2.TextChanged += inputChanged;
         }
 
         /// <summary>
@@ -104,17 +123,77 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a user edit to any input whose value is saved. Loading an item does not
+        /// raise it, and neither does an action that leaves all inputs as they were.
+        /// </summary>
         public event EventHandler DataChanged;
 
         /// <summary>
-        /// DataChanged is raised only from the two option clicks, a confirmed section dialog and
-        /// edits to the constant text. Changes to the type, function, arguments or default do not
-        /// raise it.
+        /// Raises DataChanged if the content of the inputs differs from the content last reported.
+        /// Callers need not check whether their event changed anything; for example, a click on the
+        /// option that is already checked ends here without raising the event.
         /// </summary>
         private void FireChanged()
         {
+            string[] content = CaptureContent();
+            if (IsSameContent(content, this.reportedContent))
+                return;
+
+            // Stored before raising, so that a handler which changes the control again is compared
+            // with this state and not with the previous one.
+            this.reportedContent = content;
+
             if (DataChanged != null)
                 DataChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Takes a snapshot of every input whose value is saved, always in the same order. The raw
+        /// text is used instead of normalized values, because this runs while the user is typing
+        /// and half-typed text may not convert. Inputs that do not apply to the current mode or
+        /// function are included as well; the user cannot edit them, so they never differ alone.
+        /// </summary>
+        private string[] CaptureContent()
+        {
+            JoinInfo join = (JoinInfo)txtSection.Tag;
+
+            return new string[]
+            {
+                this.Type.ToString(),
+                optSectionField.Checked.ToString(),
+                join != null ? join.Name : null,
+                // Trimmed as in Save, so surrounding spaces do not count as an edit.
+                txtField.Text.Trim(),
+                chkProtectNull.Checked.ToString(),
+                txtDefalut.Text,
+                txtValue.Text,
+                Convert.ToString(cboFunctions.SelectedValue, CultureInfo.InvariantCulture),
+                Convert.ToString(cboDateParts.SelectedValue, CultureInfo.InvariantCulture),
+                txtArg1.Text,
+                txtArg2.Text,
+                // Reading Value here would commit and reformat a number that is still being typed.
+                numArg1.Text,
+                numArg2.Text
+            };
+        }
+
+        /// <summary>
+        /// Compares two snapshots position by position. A null reported snapshot means that nothing
+        /// has been recorded yet and never counts as the same.
+        /// </summary>
+        private static bool IsSameContent(string[] content, string[] reported)
+        {
+            if (reported == null || content.Length != reported.Length)
+                return false;
+
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (content[i] != reported[i])
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -331,6 +410,9 @@
                 // Runs with isUpdate still true, so the enabled and visible state matches the
                 // loaded values before any user input.
                 RefreshControls();
+
+                // The loaded values are the state that the first user edit is compared with.
+                this.reportedContent = CaptureContent();
             }
             catch (Exception ex)
             {
@@ -489,25 +571,26 @@
         }
 
         /// <summary>
-        /// Only the default box's enabled state depends on this check, so no DataChanged is raised.
+        /// The check enables the default box, and it is saved itself, so it is reported as well.
         /// </summary>
         private void chkProtectNull_Click(object sender, EventArgs e)
-        {
-            RefreshControls();
-        }
-
-        private void optSectionField_Click(object sender, EventArgs e)
         {
             RefreshControls();
             FireChanged();
         }
 
-        private void optConstant_Click(object sender, EventArgs e)
+        private void optSectionField_Click(object sender, EventArgs e)
         {
             RefreshControls();
             FireChanged();
         }
 
+        private void optConstant_Click(object sender, EventArgs e)
+        {
+            RefreshControls();
+            FireChanged();
+        }
+
         /// <summary>
         /// Skipped during loading, when binding and assigning SelectedValue also raise this event;
         /// DoLoadControl refreshes once at the end.
@@ -515,14 +598,18 @@
         private void cboFunctions_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!isUpdate)
+            {
                 RefreshControls();
-        }
-
-        /// <summary>
-        /// Skipped during loading so that filling txtValue from the item does not report a user
+                FireChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the inputs that only need to report an edit; the constructor attaches it.
+        /// Skipped during loading so that filling the inputs from the item does not report a user
         /// change.
         /// </summary>
-        private void txtValue_TextChanged(object sender, EventArgs e)
+        private void Input_Changed(object sender, EventArgs e)
         {
             if (!isUpdate)
                 FireChanged();
@@ -701,7 +788,6 @@
             this.txtValue.Name = "txtValue";
             this.txtValue.Size = new System.Drawing.Size(333, 20);
             this.txtValue.TabIndex = 32;
-            this.txtValue.TextChanged += new System.EventHandler(this.txtValue_TextChanged);
             // 
             // txtDefalut
             //
